The hotspot tap test remembers only the last hotspot name opened and the last one closed, so a repeated or stray event goes unnoticed. It should hold the app to exactly one event per change, in order, and cover a tap on empty space when nothing is open.

Both handlers in the tap test assign the incoming name to a single string, so each event overwrites the one before it. A check such as the one for "Cannons" after the tap away therefore says only which name arrived last. It cannot say how many events arrived, or whether another hotspot announced a change just before. The test also ends at that point, so a tap away with every hotspot already closed is never tried.

I keep the two strings, because the checks after each tap read them and remain useful for locating a failure. Alongside them I record every name in a list per event and compare both lists once at the end. Turning the strings into lists would mean rewriting each intermediate check for no gain, and a bare counter would catch a duplicate without showing which hotspot caused it. I leave the order between an opened and a closed event alone: separate lists do not constrain it, and nothing in the test claims one comes first.

Suppose closing Cannons raised its event twice. Today the string is "Cannons" after either call and the test passes. With the lists, the closed names become Hangar, Bridge, Cannons, Cannons, which differs from the expected Hangar, Bridge, Cannons, so the test fails. Likewise, a stray closed event for Bridge just before the one for Cannons is overwritten now, but would appear as an extra entry in the list.

The extra tap reuses the world point that already counts as away from every hotspot. After it all hotspots must still be off, and because the lists are compared only afterwards, any event it raises shows up there too. The controller probably raises the closed event only for a hotspot that was open, which is the behaviour this pins down. The lists need the generic collections import, and the comment on the handlers has to change since they no longer keep only the last names.

@@ -1,5 +1,6 @@
 // The Dalradex app (007_Trigger/src/Trigger/Dalradex): launched through the loader as the host does; what sits
 // behind the tracking licence check starts from the test's own call on the tracking stand-in.
+using System.Collections.Generic;
 using System.Linq;
 using Trigger;
 using Trigger.Dalradex;
@@ -103,9 +104,11 @@
         LaunchIntoAR();
         DalradexHotspotController controller = Find<DalradexHotspotController>();
         string opened = null, closed = null;
-        // The handlers keep only the name of the last hotspot opened and the last one closed.
-        controller.Evt_HotspotOpened += s => opened = s;
-        controller.Evt_HotspotClosed += s => closed = s;
+        List<string> allOpened = new List<string>(), allClosed = new List<string>();
+        // The strings keep only the name of the last hotspot opened and the last one closed; the
+        // lists keep every event, so a repeated or stray one shows up at the end.
+        controller.Evt_HotspotOpened += s => { opened = s; allOpened.Add(s); };
+        controller.Evt_HotspotClosed += s => { closed = s; allClosed.Add(s); };
         DalradexHotspotView[] spots = controller.GetComponentsInChildren<DalradexHotspotView>();
 
         // Opening a hotspot turns its animator on, hides the prompt and plays one of two down
@@ -135,6 +138,14 @@
         Tap(new Vector3(0f, 3f, 10f));
         Assert.False(spots[2].IsOn);
         Assert.Equal("Cannons", closed);
+
+        // With nothing open, another tap away leaves every hotspot closed and raises no event.
+        Tap(new Vector3(0f, 3f, 10f));
+        Assert.All(spots, h => Assert.False(h.IsOn));
+
+        // Over the whole run each hotspot opened once and closed once, with one event for each.
+        Assert.Equal(new[] { "Hangar", "Bridge", "Cannons" }, allOpened);
+        Assert.Equal(new[] { "Hangar", "Bridge", "Cannons" }, allClosed);
     }
 
     [Fact]
